The request for deleting a stored line is built empty and filled in later: the parameterless constructor sets the line name to an empty string. It is also bindable through change notification. However, nothing reports that the name is unusable. A screen or sender can hold a request whose line name is empty, null, only spaces, or padded with spaces, and has no standard way to learn that. Such a request cannot match any stored line.

The request itself should report, through the standard data-error mechanism, whether its line name is usable. It should say why the name is rejected, and announce when that state changes. It must not throw, and the serialized form must not change.

Today the command carries a single payload, `NomeDaLinha`. Its setter compares the old and new text ordinally and returns early when they are equal. Otherwise it stores the value and raises `PropertyChanged` for `NomeDaLinha`. The parameterless constructor assigns `string.Empty`, and the documentation says this is for callers that fill the name in later. That, together with `INotifyPropertyChanged` and the `Display` attribute, tells me the object is meant to sit behind an editing surface.

Nothing in the class can say that the current name is unusable. An empty name, a null passed to the public constructor, "   " or " Linha 1 " are all accepted silently. None of them can match a stored line, or at best they match by accident. The gap is specific to this request: its whole meaning is "delete the line with this name", so the name is the one thing that must be checked.

I want the command to implement `INotifyDataErrorInfo` next to `INotifyPropertyChanged`. Binding frameworks already understand `HasErrors`, `GetErrors` and `ErrorsChanged`, so a form bound to the request gets an error indicator without any glue code. Any other sender can ask `HasErrors` before dispatching. `INotifyDataErrorInfo` and `DataErrorsChangedEventArgs` live in `System.ComponentModel`, which is already imported. `GetErrors` returns the non-generic `IEnumerable`, so `System.Collections` has to be added to the usings.

The code suggests a few alternatives. The first is to throw from the setter or the constructors. That breaks the documented pattern of creating the request empty and filling it later. It would also make the deserialization constructor throw for any stored request whose name is empty, because that constructor assigns through the property. The second is to put `[Required]` beside `Display`. That only takes effect when someone runs a DataAnnotations validator explicitly, and it gives no live notification. The third is to trim the name silently. That changes what is actually sent, which a caller would notice, so I only report surrounding spaces and never rewrite them. Errors stay advisory: the request can still be constructed, serialized and sent exactly as today.

The rules themselves stay small and come straight from the request's purpose. A name that is null, empty or only whitespace gets "O nome da linha a ser apagada deve ser informado.". A name whose trimmed length differs from its length gets "O nome da linha não pode começar nem terminar com espaços.". Anything else is valid. I invent no length limit or character set, because nothing in this class tells me one.

The subtle part is the setter's early return. The field starts as null. The public constructor with a null name therefore sees `string.Equals(null, null)` as true and, today, does nothing at all. If validation only ran on a change, that request would wrongly report no errors. So the setter only keeps its `PropertyChanged` for `NomeDaLinha` conditional, and then calls the validation step on every assignment. That is cheap and idempotent: the step compares the newly computed message with the stored one ordinally and returns if they are equal. `ErrorsChanged` therefore fires only when the error really appears, disappears or changes wording. I amend the setter comment to say validation also runs for unchanged text.

The stored error is a single string field, null when valid, because there is exactly one validated property. I mark it `[NonSerialized]`, like the events. The class serializes through its own `GetObjectData`, which still writes only the base data plus `NomeDaLinha`. The deserialization constructor assigns through the property, so the error is recomputed on the way back in. Neither the stored format nor anything a server reads changes. `ErrorsChanged` gets `[field: NonSerialized]` for the same reason as `PropertyChanged`: subscribed handlers must not travel with the data.

`HasErrors` is an expression over that field. Bindings often watch `HasErrors` itself, so when it flips, the validation step also raises `PropertyChanged` with the name `HasErrors`. That means the header comment's claim about `PropertyChanged` needs narrowing: notification for `NomeDaLinha` still comes only when its text changes, and `HasErrors` is now announced when the validity flips. I rewrite that comment accordingly and mention that errors are never serialized.

`GetErrors` follows the interface convention. A null or empty property name asks for entity-level errors, and since the only error belongs to `NomeDaLinha`, I return it there too. Asking for `NomeDaLinha` returns the message when present. Any other name, or a valid state, returns an empty array rather than null, which bindings tolerate better.

Here are some concrete values. With the parameterless constructor, today's object has `NomeDaLinha` equal to "" and no indication of a problem. With the new lines it still holds "", but `HasErrors` is true and `GetErrors("NomeDaLinha")` yields the missing-name message. Assigning "Linha 1" then raises `PropertyChanged` for `NomeDaLinha`, `ErrorsChanged` for `NomeDaLinha`, and `PropertyChanged` for `HasErrors`, leaving `HasErrors` false. Assigning " Linha 1" afterwards raises `PropertyChanged` for `NomeDaLinha`, `ErrorsChanged`, and `PropertyChanged` for `HasErrors` again, because validity flips back. The error becomes the surrounding-spaces message.

For `Criar<TAviso>` with null as the name, today the request is simply built with a null name. With the change it is built the same way, with no exception, and reports the missing-name error. The same holds for the public constructor. Nothing about `Criar`, the identity built from `TAviso`, or the base constructor call changes.

Tests should pin down several points. The parameterless constructor and the null-name constructor both start with `HasErrors` true. Re-assigning the same invalid or valid text raises neither event. A change only in letter case raises `PropertyChanged` for `NomeDaLinha` but no `ErrorsChanged` when both values are valid. Switching between the two error kinds raises `ErrorsChanged` without a `HasErrors` notification. A serialization round trip preserves the name and recomputes the same error state, with no extra entry in the `SerializationInfo`. `GetErrors` with null, with "NomeDaLinha" and with an unrelated name returns what was described above.

@@ -2,10 +2,14 @@
  * Carries a request, addressed to a controlled device, whose only own payload is a line name; the
  * base request type holds the requester and the controlled-device identity. Criar builds that
  * identity from a device identity plus a controller type chosen by TAviso, then calls the public
- * constructor. Setting NomeDaLinha raises PropertyChanged only when the text changes, and
- * serialization stores the name under the property's own name next to the base data.
+ * constructor. Setting NomeDaLinha raises PropertyChanged for NomeDaLinha only when the text
+ * changes, and serialization stores the name under the property's own name next to the base data.
+ * The name is also validated through INotifyDataErrorInfo: a missing name or one with surrounding
+ * spaces is reported as an error (and HasErrors is announced when it flips). Errors are never
+ * serialized; they are rebuilt from the name when the request is deserialized.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -23,11 +27,14 @@
 /// A mensagem requer o nome da linha a ser apagada.
 /// </summary>
 [Serializable]
-public sealed class ComandoVeiculoApagarLinhaGuardada : Cadastro.DominioControlador.Mensagens.RequisicaoDispositivoControlando, Command<AvisosControlador>, INotifyPropertyChanged
+public sealed class ComandoVeiculoApagarLinhaGuardada : Cadastro.DominioControlador.Mensagens.RequisicaoDispositivoControlando, Command<AvisosControlador>, INotifyPropertyChanged, INotifyDataErrorInfo
 {
     #region Fields
 
     private string nomeDaLinha;
+
+    [NonSerialized]
+    private string erroNomeDaLinha;
 
     #endregion Fields
 
@@ -38,6 +45,13 @@
     /// </summary>
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised whenever the validation error of NomeDaLinha appears, disappears or changes; kept out of
+    /// the serialized data like PropertyChanged.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     #endregion Eventos
 
@@ -50,12 +64,22 @@
         set
         {
             // Ordinal comparison means a change in letter case alone still counts as a change and
-            // raises the event.
-            if (string.Equals(nomeDaLinha, value, StringComparison.Ordinal)) return;
-            nomeDaLinha = value;
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaLinha)));
+            // raises the event. Validation runs even when the text is unchanged, so the initial
+            // null name assigned by a constructor is reported too.
+            if (!string.Equals(nomeDaLinha, value, StringComparison.Ordinal))
+            {
+                nomeDaLinha = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaLinha)));
+            }
+
+            ValidarNomeDaLinha();
         }
     }
+
+    /// <summary>
+    /// True while the line name cannot identify a stored line.
+    /// </summary>
+    public bool HasErrors => erroNomeDaLinha != null;
 
     #endregion Properties
 
@@ -102,6 +126,51 @@
         PropertyChanged?.Invoke(this, eventArgs);
     }
 
+    public IEnumerable GetErrors(string propertyName)
+    {
+        bool todas = string.IsNullOrEmpty(propertyName);
+        if (erroNomeDaLinha == null || (!todas && propertyName != nameof(NomeDaLinha)))
+        {
+            return Array.Empty<string>();
+        }
+
+        return new[] { erroNomeDaLinha };
+    }
+
+    private void ValidarNomeDaLinha()
+    {
+        string erro = ObterErroNomeDaLinha(nomeDaLinha);
+        if (string.Equals(erroNomeDaLinha, erro, StringComparison.Ordinal)) return;
+
+        bool tinhaErros = HasErrors;
+        erroNomeDaLinha = erro;
+        OnErrorsChanged(new DataErrorsChangedEventArgs(nameof(NomeDaLinha)));
+        if (tinhaErros != HasErrors)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasErrors)));
+        }
+    }
+
+    private static string ObterErroNomeDaLinha(string nome)
+    {
+        if (string.IsNullOrWhiteSpace(nome))
+        {
+            return "O nome da linha a ser apagada deve ser informado.";
+        }
+
+        if (nome.Trim().Length != nome.Length)
+        {
+            return "O nome da linha não pode começar nem terminar com espaços.";
+        }
+
+        return null;
+    }
+
+    private void OnErrorsChanged(DataErrorsChangedEventArgs eventArgs)
+    {
+        ErrorsChanged?.Invoke(this, eventArgs);
+    }
+
     #region ISerializable
 
     protected override void GetObjectData(SerializationInfo info, StreamingContext context)
